When the boss sequence loops, the pause before the first boss returns is always the same as the pause between two ordinary bosses. Designers cannot give players a longer breather, or a shorter one, once a full round is beaten. Let them set that pause separately in the inspector. Scenes that leave it alone must keep today's pacing.

HandleWaveCycleCompleted raises `_waveCyclesSinceLastBoss` and then picks one of two thresholds. Index 0 compares against `waveCyclesBeforeFirstBoss`, and every other index compares against `waveCyclesBetweenBosses`. After the last boss of a looping run the index equals the list count and is only wrapped inside SpawnNextBoss, so the restart falls into the second branch. The comment above the branches says as much, while the remark beside the index 0 test suggests that the first boss after a loop is handled there. That remark is wrong, and nothing lets a designer tune the restart pause by itself.

The cheapest answer would be to send the restart through `waveCyclesBeforeFirstBoss`, as the stray remark implies. I decide against it: it would silently change the pacing of every looping scene where the two numbers differ, and the opening wait and the wait after a full round are different design choices. A serialized number of its own keeps them apart. It needs a value meaning "not set", because 0 is a legitimate choice, so I use -1 as the default and treat any negative value as falling back to `waveCyclesBetweenBosses`. Existing scenes have no stored value for the field, so they should pick up that default. The code that sets up the sample scene adds this component through AddComponent, which also starts from the default.

With a third case, repeating the comparison in each branch gets clumsy. I would rather have the branches choose a required number of cycles and compare once afterwards. The restart case applies only when `loopBossSequence` is on, the index is at or past `bossPrefabs.Count`, and the new number is not negative. The looping check matters: without looping, an index past the end should still use the ordinary wait before SpawnNextBoss is called, just as it does now.

Take two prefabs, looping on, `waveCyclesBetweenBosses` at 5, and both bosses beaten, so the index is 2 and the counter is 0. At present the first prefab is due on the fifth completed cycle, whatever else is configured. With the restart pause set to 8, cycles five to seven only count and the eighth triggers the spawn. With it left at -1, the fifth cycle triggers it as before. At index 1 the wait is 5 in every case. A restart pause of 0 behaves like 1, since the counter is raised before the comparison and the check only runs when a cycle completes.

A test should pin down the restart at 8 and at -1, the unchanged wait at index 1, and the opening wait at index 0. It should also cover a restart number set while looping is off, which must have no influence. The misleading remark goes, and the explanatory comment has to describe the new rule, including the fallback for negative values. The tooltip follows the Spanish of its neighbours and states both that the number only counts when looping and what a negative value does.

@@ -21,6 +21,8 @@
     [SerializeField] private Vector3 bossSpawnPosition = new Vector3(0f, 7f, 0f);
     [Tooltip("Si es true, después de que todos los jefes de la lista hayan sido derrotados, el ciclo de jefes se repetirá.")]
     [SerializeField] private bool loopBossSequence = false;
+    [Tooltip("Número de ciclos de olas normales completadas entre la derrota del último jefe y el reinicio de la secuencia. Solo se usa si la secuencia se repite. Con un valor negativo se usa la misma espera que entre jefes.")]
+    [SerializeField] private int waveCyclesBeforeLoopRestart = -1;
 
     /// <summary>
     /// Counts wave cycles finished while no boss was alive. It resets when a boss spawns and again
@@ -72,28 +74,27 @@
         _waveCyclesSinceLastBoss++;
         Debug.Log($"[BossArrivalController] Wave cycle {totalWaveCyclesCompleted} completed. Cycles since last boss: {_waveCyclesSinceLastBoss}");
 
-        bool shouldSpawnBoss = false;
+        int requiredWaveCycles;
         // Index 0 uses the first-boss threshold. After a looped run, the index equals the list
-        // count and not 0 until SpawnNextBoss wraps it. For example, with two prefabs and looping,
-        // the wait before the first prefab returns uses waveCyclesBetweenBosses.
-        if (_currentBossPrefabIndex == 0) // First boss of the sequence (or first after a loop if looping)
+        // count and not 0 until SpawnNextBoss wraps it, which is how the restart is recognised.
+        // A negative waveCyclesBeforeLoopRestart means the restart waits waveCyclesBetweenBosses.
+        if (_currentBossPrefabIndex == 0) // First boss of the sequence
         {
-            if (_waveCyclesSinceLastBoss >= waveCyclesBeforeFirstBoss)
-            {
-                shouldSpawnBoss = true;
-            }
+            requiredWaveCycles = waveCyclesBeforeFirstBoss;
+        }
+        else if (loopBossSequence && _currentBossPrefabIndex >= bossPrefabs.Count
+            && waveCyclesBeforeLoopRestart >= 0) // First boss again after a full round
+        {
+            requiredWaveCycles = waveCyclesBeforeLoopRestart;
         }
         else // Subsequent bosses
         {
-            if (_waveCyclesSinceLastBoss >= waveCyclesBetweenBosses)
-            {
-                shouldSpawnBoss = true;
-            }
+            requiredWaveCycles = waveCyclesBetweenBosses;
         }
 
         // For example, with waveCyclesBeforeFirstBoss 3, cycles 1 and 2 only count, and cycle 3
         // spawns the first boss.
-        if (shouldSpawnBoss)
+        if (_waveCyclesSinceLastBoss >= requiredWaveCycles)
         {
             SpawnNextBoss();
         }
